A level's excludedVariants value is loaded only as raw text, so the only way to test a variant against it is a substring search. A level that excludes 12 then also loses variants 1 and 2, and an exclusion naming a variant that does not exist goes unnoticed. Once the config is loaded, each level should say exactly which variants its exclusions leave available, in document order, and which excluded numbers match no variant. Numbers must match whole, whatever non-digit characters separate them. The raw excludedVariants text and the existing lists must stay as they are for current users.

The level config stores excludedVariants exactly as Util.XmlString returns it, and its own comment says that nothing splits the text or checks it against variant numbers. The variants sit in a separate list, mongolLevelVariants, filled by the constructor's second loop. Nothing joins the two, so the question of which variants a level accepts has no answer in the loaded data, although everything needed to answer it is there once both loops finish.

That gap pushes the interpretation onto whoever picks a variant. RandomLevelBuilder draws an index up to config.mongolLevelVariants.Count and tests level.excludedVariants.Contains(variant.number.ToString()). That is a search for characters, not numbers, and it goes wrong as soon as one variant number's digits occur inside another's.

Take excludedVariants of "12, 4" with variants 1, 2, 4 and 12. Under the substring test "1" is found inside "12", "2" is found there too, and "4" and "12" are found as intended, so all four variants count as excluded. With whole numbers the text yields 12 and 4, the level keeps variants 1 and 2, and no exclusion is left without a match.

A second case shows the other half of the problem. With "3 15" and variants 1 to 5, the substring test rejects 1, 3 and 5, although only 3 is both named and present. Reading whole numbers rejects 3 alone, keeps 1, 2, 4 and 5, and reports 15 as an exclusion that matches nothing. Today that stray 15 does silent harm by removing 1 and 5, and nothing in the loaded config hints at it.

I want the answer worked out at load time and kept on the level, because that is how this config already works: it reads the XML once and hands out plain public fields. Each MongolLevelConfig gets the parsed numbers, the variants that survive them, and the numbers that match no variant. A picker can then draw from a level's own list without drawing from the full list and testing afterwards.

The parsing needs only the node, so it belongs in the MongolLevelConfig constructor, right after the raw text is read. The comparison needs the variant list, which the level constructor does not receive. Widening that constructor or GetByXml would disturb their present signatures, and reading variants before levels would change the order in which nodes are processed. A separate ResolveVariants step after both loops avoids both, and leaves the two lists being built as they are now.

The consequence is that a MongolLevelConfig created on its own, outside RandomLevelBuilderConfig, has parsed exclusions but an empty candidate list until ResolveVariants is called. An empty list is safer than null here and matches how levelBuildings starts out, but it could be mistaken for a level that excludes everything. The constructor's comment currently claims that every field is read straight from the node, so it has to be reworded to state this exception.

The separator is the one thing the code does not settle. A substring test works equally well with commas, spaces or semicolons, so the level data may use any of them, and splitting on a comma alone could quietly lose exclusions. I therefore treat every run of the digits 0 to 9 as one number and everything else as a separator. "4;12", "4, 12" and "4 12" all give 4 and 12, and "04" gives 4.

One format cannot survive whole-number reading: single digits packed together with no separator, such as "123" meaning 1, 2 and 3. It becomes the number 123. I think that spelling is unlikely, but the level data still has to be checked for it before the picker moves over. The list of unmatched exclusions helps here, since 123 shows up there unless a variant really has that number.

The remaining edge cases fall out of the scan. Empty or null text gives no numbers, so every variant stays a candidate. The loop runs one step past the last character, so a number at the very end of the text is closed like any other. A repeated number is kept once, which means removing it from the unmatched list on its first hit is enough. A digit run too large for an int is dropped, because int.TryParse rejects it and no int variant number could equal it anyway. If two variants share a number, excluding it removes both, as the text search does too.

The raw excludedVariants string must stay untouched. The builder compares it with string.Empty and searches it, and both have to compile and behave as they do now. This means the wrong rejections in the picker last until it reads the new list; what this change provides is the correct data for it to read. I do not alter the string to make the old search come out right, since no spelling of "12" avoids containing "1".

I also leave one rule out on purpose. The builder separately checks level.hasKhan against variants whose newBuildingType is khan_building, which is a matter of what a level may contain and not of its exclusion list. The candidate list therefore means only "not excluded", and its comment says so, so that nobody drops the khan check on the strength of it. For the same reason a picker still has to cope with an empty candidate list when a level excludes every variant.

The candidates are the same MongolVariantConfig objects as in mongolLevelVariants, not copies, so a picked variant is identical whichever list it came from. ResolveVariants clears both result lists before filling them, so calling it again after the variant list changes gives a fresh answer without doubled entries. Parsing goes into MongolVariantConfig, since the text is a list of variant numbers and that class owns the number.

Tests should build a small XML root and pin the two examples above, checking the order of the candidates as well as their numbers. Beyond those, I want a level with no exclusions keeping every variant, a level excluding all of them ending with an empty list, mixed separators giving the same numbers, and a number at the end of the text being read. One more assertion should confirm that excludedVariants still holds the exact text from the node, because current callers depend on it.

@@ -2,8 +2,9 @@
  * Loads data for randomly built levels from XML. RandomLevelBuilderConfig walks the mongolSpecs
  * tree once in its constructor, turning each mongolLevel node into a MongolLevelConfig and each
  * variant node into a MongolVariantConfig. Each level then reads its own building children into
- * RandomBuildingConfig entries. Comment nodes are skipped in every loop, and all lists keep
- * document order.
+ * RandomBuildingConfig entries. Comment nodes are skipped in every loop over nodes, and all lists
+ * keep document order. Once levels and variants are both loaded, each level's exclusions are
+ * matched against the variants, so a level knows which variants it leaves available.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,6 +40,11 @@
             this.mongolLevelVariants.Add (config);
         }
 
+        // Needs the complete variant list, so it cannot happen while the levels are being read.
+        foreach (MongolLevelConfig level in this.mongolLevels) {
+            level.ResolveVariants(this.mongolLevelVariants);
+        }
+
     }
 }
 
@@ -48,23 +54,40 @@
     public int level;
     public int age;
     /// <summary>
-    /// Kept as the raw string from XML; nothing here splits it or checks it against variant
-    /// numbers.
+    /// Kept as the raw string from XML. Searching it for a number also hits longer numbers that
+    /// contain the same digits; use ExcludesVariant or candidateVariants for an exact answer.
     /// </summary>
     public string excludedVariants;
+    /// <summary>
+    /// The whole numbers named in excludedVariants, each one once, in the order they are written.
+    /// </summary>
+    public List<int> excludedVariantNumbers;
+    /// <summary>
+    /// The variants that excludedVariants leaves available. Only the exclusions are applied here;
+    /// whether a variant suits a level without a khan is not checked. Empty if all are excluded.
+    /// </summary>
+    public List<MongolVariantConfig> candidateVariants;
+    /// <summary>
+    /// Excluded numbers that no loaded variant has, most likely a slip in the level data.
+    /// </summary>
+    public List<int> unknownExcludedVariants;
     public List<RandomBuildingConfig> levelBuildings;
     public string ftue;
 
     /// <summary>
-    /// Reads every field straight from the node; GetByXml only wraps this constructor.
+    /// Reads every field from the node, except candidateVariants and unknownExcludedVariants,
+    /// which stay empty until ResolveVariants is called. GetByXml only wraps this constructor.
     /// </summary>
     public MongolLevelConfig(XmlNode node) {
         this.levelBuildings = new List<RandomBuildingConfig>();
+        this.candidateVariants = new List<MongolVariantConfig>();
+        this.unknownExcludedVariants = new List<int>();
         this.hasKhan = Util.XmlBool(node, "hasKhan");
         this.mapFile = Util.XmlString(node, "mapFile");
         this.level = Util.XmlInt(node, "level");
         this.age = Util.XmlInt(node, "age");
         this.excludedVariants = Util.XmlString(node, "excludedVariants");
+        this.excludedVariantNumbers = MongolVariantConfig.ParseNumbers(this.excludedVariants);
         this.ftue = Util.XmlString(node, "ftue");
         XmlNodeList buildings = node.SelectNodes("building");
         foreach (XmlNode building in buildings) {
@@ -80,6 +103,32 @@
         MongolLevelConfig config = new MongolLevelConfig(node);
 
         return config;
+    }
+
+    /// <summary>
+    /// True only if this exact number is excluded: excluding 12 does not exclude 1 or 2.
+    /// </summary>
+    public bool ExcludesVariant(int number) {
+        return this.excludedVariantNumbers.Contains(number);
+    }
+
+    /// <summary>
+    /// Fills candidateVariants and unknownExcludedVariants from the given variants. Earlier
+    /// results are dropped, so it can be called again if the variants change.
+    /// </summary>
+    public void ResolveVariants(List<MongolVariantConfig> variants) {
+        this.candidateVariants.Clear();
+        this.unknownExcludedVariants.Clear();
+
+        // Every exclusion counts as unknown until a variant with its number turns up.
+        this.unknownExcludedVariants.AddRange(this.excludedVariantNumbers);
+
+        foreach (MongolVariantConfig variant in variants) {
+            if (ExcludesVariant(variant.number))
+                this.unknownExcludedVariants.Remove(variant.number);
+            else
+                this.candidateVariants.Add(variant);
+        }
     }
 }
 
@@ -158,4 +207,38 @@
         }
         return result;
     }
-}
+
+    /// <summary>
+    /// Reads a text that lists variant numbers. Each run of digits is one number and any other
+    /// character separates, so "4, 12" and "4;12" give the same result. Repeated numbers are kept
+    /// once, and a run too large for an int is dropped since no variant can have that number.
+    /// </summary>
+    public static List<int> ParseNumbers(string text)
+    {
+        List<int> numbers = new List<int>();
+        if (string.IsNullOrEmpty(text))
+            return numbers;
+
+        int start = -1;
+        // Runs one step past the last character to close a number that ends the text.
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool isDigit = i < text.Length && text[i] >= '0' && text[i] <= '9';
+            if (isDigit)
+            {
+                if (start < 0)
+                    start = i;
+                continue;
+            }
+
+            if (start < 0)
+                continue;
+
+            int number;
+            if (int.TryParse(text.Substring(start, i - start), out number) && !numbers.Contains(number))
+                numbers.Add(number);
+            start = -1;
+        }
+        return numbers;
+    }
+}
